The DSC, TGA and SDT procedure types belong together by name, but the class only offers them as single keywords. Code that needs to handle a whole family must write out its members by hand, and it is easy to miss the ones that are declared away from the rest, such as `TGAPunchForce`. Please let callers get each of these three families from `ProcedureType` as a complete, read-only set that they can enumerate or test a keyword against. It should be clear which similarly named types are not members. Existing keywords must keep their names and values.

`ProcedureType` is a flat catalogue: each entry is a `Keyword` built by `Keyword.Intern` from the shared `Namespace` and a literal name. The comment above `DSCStandard` says that the DSC, TGA and SDT groups repeat the same five suffixes, and then admits that no grouping exists and that code wanting a whole group has to list its fields itself. That is the gap I want to close. The class owns the names, so it is the right place to say which of them form a family.

The hand-written approach is fragile because a family is not one contiguous run. The five common suffixes are Standard, Calibration, Modulated, Diagnostics and Kinetics, and it is natural to stop there. However, `TGAPunchForce` comes after `AresCalibration`, and `TGAMassSpec` and `TGAFTIR` come after `NanoDSC`. The DSC and SDT families also have members beyond the common five, namely `DSCSeiko` and `SDTHiRes`. A caller who copies only the five obvious lines gets a list that compiles and is silently incomplete.

Take `TGAMassSpec` as an example. Today a caller who builds an array from `TGAStandard` to `TGAKinetics` and asks whether it contains `TGAMassSpec` gets false, although the name clearly belongs to the TGA family. With the new lists, `ProcedureType.TGATypes.Contains(ProcedureType.TGAMassSpec)` gives true, and `TGATypes.Count` is 8. `DSCTypes` and `SDTTypes` hold 6 entries each.

The counterexample matters just as much. `NanoDSC` contains the letters DSC, but its name does not start with them. `ProcedureType.DSCTypes.Contains(ProcedureType.NanoDSC)` therefore gives false. The same rule leaves out `NGDSC`, `NGSDT` and `NGTGA`, as well as `RuboTGACalibration` and `RuboTGAStandard`. I choose the leading letters as the rule because they are the only criterion that the class itself supports. Whether one of these other types behaves like a family member is a question I cannot settle from the names, so including them would be a guess.

Because that rule can surprise someone, I want it stated where the excluded entries are declared, and not only beside the lists. A reader who lands on `NGDSC`, `NanoDSC` or `RuboTGACalibration` should learn there that the type is outside the family. In the same way, the comment on `TGAPunchForce` should say that it is a member even though it sits apart from the other TGA entries.

One alternative is to compute membership from the name string with a prefix test. That would need a way to read the name back from a `Keyword`, and nothing in this class does that, so I would be relying on an API whose shape I would first have to check. It would also turn a spelling convention into run-time behaviour: any future name that happens to start with TGA would join the family without anyone deciding so. Explicit lists are longer, but each member is a deliberate choice and the compiler checks that every field exists.

Another alternative is a predicate for each family. A predicate answers the membership question but does not help a caller who wants to fill a menu or loop over the types. A collection covers both uses, since `ReadOnlyCollection<Keyword>` can be enumerated and also has `Contains`. I therefore see no need for extra methods beside the lists.

The collection type needs some care. A public `static readonly` array would protect only the reference, and any caller could still overwrite an element for everyone else. Wrapping the array in `ReadOnlyCollection<Keyword>` avoids this, because the array is created inline and no other reference to it is kept. The type comes from `System.Collections.ObjectModel`, which needs one more using directive and no new dependency.

Initialization order is the real trap. Static field initializers run in source order, so a list placed above one of its members would capture that member's default value instead of the interned keyword, and the compiler would not reject it. For this reason I put all three lists after `Ls1Cyclic`, the last keyword. The comment there already explains how to add a type, so it should also say that a new family member must be added to its list and must be declared above it.

Some existing comments become false and have to change with the feature. The header says that nothing links the fields to each other, and the comment above `DSCStandard` says that no grouping exists. I rewrite both to point at the lists. The entries themselves remain standalone keywords, and that part of the description stays. The keyword declarations and their name strings are not touched, so current uses of them get the same values.

`Contains` uses the default equality comparer for `Keyword`. A caller who passes one of these fields gets the expected answer, because the list holds the same value. A keyword that another part of the program interns from the same two strings probably matches too, since interning normally yields one shared instance, but the equality behaviour of `Keyword` should be confirmed before relying on that. A keyword from a different namespace string should not match, which is the behaviour I want.

The other visible effect is that the class gains three public static fields that are not of type `Keyword`. Ordinary callers do not notice this. Code that reflects over the public fields and casts every value to `Keyword` would fail, so a quick search for such reflection is worthwhile. I still prefer fields to properties here, because every keyword in the class is declared as `static readonly`.

A test should pin down the exact contents and order of each list, because that order is what an enumerating caller sees. It should also check that the lists contain no default value, which guards the initialization order, and that no keyword is in two lists. Negative cases for `NGDSC`, `NGSDT`, `NGTGA`, `NanoDSC` and `RuboTGAStandard` would fix the naming rule. Finally, casting a list to `IList<Keyword>` and assigning an element should throw `NotSupportedException`.

@@ -2,9 +2,12 @@
      * Lists the procedure types as 69 public Keyword fields, each filled by one call to
      * Keyword.Intern with the shared Namespace string and the field's own name as a literal. The
      * fields are static readonly, so each is set once, in source order, during the class's static
-     * initialization, and none can be reassigned. Nothing here links the fields to each other or
-     * to other code, and only the name strings tell them apart.
+     * initialization, and none can be reassigned. Only the name strings tell the keywords apart.
+     * After the keywords come three read-only lists, DSCTypes, TGATypes and SDTTypes, which
+     * collect the keywords whose names start with DSC, TGA and SDT. No other fields are linked to
+     * each other here.
      */
+    using System.Collections.ObjectModel;
     using Immutable2;
     
     namespace CalroVex.Common.LegacyTriFileFormat {
@@ -47,7 +50,9 @@
             public static readonly Keyword ContinuousRetardationSpectrum = Keyword.Intern(Namespace, "ContinuousRetardationSpectrum");
             /// <summary>
             /// The NG entries differ only in their last letters, and nothing in this class checks
-            /// the name strings against each other or against the field names.
+            /// the name strings against each other or against the field names. NGDSC, NGSDT and
+            /// NGTGA are not members of DSCTypes, SDTTypes and TGATypes, because those lists only
+            /// take names that start with the family's own letters.
             /// </summary>
             public static readonly Keyword NGDMA = Keyword.Intern(Namespace, "NGDMA");
             public static readonly Keyword NGDSC = Keyword.Intern(Namespace, "NGDSC");
@@ -59,9 +64,10 @@
             public static readonly Keyword OscillationHarmonicSummary = Keyword.Intern(Namespace, "OscillationHarmonicSummary");
             /// <summary>
             /// The DSC, TGA and SDT groups each repeat Standard, Calibration, Modulated,
-            /// Diagnostics and Kinetics, yet every entry is a standalone Keyword. No grouping or
-            /// prefix relation exists in this code, so code that wants a whole group has to list
-            /// its fields itself.
+            /// Diagnostics and Kinetics, yet every entry is a standalone Keyword. Some members of
+            /// each group are declared further down, away from these. Code that wants a whole group
+            /// should use DSCTypes, TGATypes or SDTTypes at the end of this class instead of
+            /// listing the fields itself.
             /// </summary>
             public static readonly Keyword DSCStandard = Keyword.Intern(Namespace, "DSCStandard");
             public static readonly Keyword DSCCalibration = Keyword.Intern(Namespace, "DSCCalibration");
@@ -74,6 +80,10 @@
             public static readonly Keyword TGADiagnostics = Keyword.Intern(Namespace, "TGADiagnostics");
             public static readonly Keyword TGAKinetics = Keyword.Intern(Namespace, "TGAKinetics");
             public static readonly Keyword AresCalibration = Keyword.Intern(Namespace, "AresCalibration");
+            /// <summary>
+            /// TGAPunchForce is declared apart from the other TGA entries, but it is a member of
+            /// TGATypes like them.
+            /// </summary>
             public static readonly Keyword TGAPunchForce = Keyword.Intern(Namespace, "TGAPunchForce");
             /// <summary>
             /// SAPunchForce uses an upper-case SA while SaStandard below uses Sa. These are
@@ -88,6 +98,10 @@
             public static readonly Keyword SDTModulated = Keyword.Intern(Namespace, "SDTModulated");
             public static readonly Keyword SDTDiagnostics = Keyword.Intern(Namespace, "SDTDiagnostics");
             public static readonly Keyword SDTKinetics = Keyword.Intern(Namespace, "SDTKinetics");
+            /// <summary>
+            /// NanoDSC does not start with DSC, so it is not a member of DSCTypes. Code that wants
+            /// to treat it like the DSC entries has to name it as well.
+            /// </summary>
             public static readonly Keyword NanoDSC = Keyword.Intern(Namespace, "NanoDSC");
             public static readonly Keyword TGAMassSpec = Keyword.Intern(Namespace, "TGAMassSpec");
             public static readonly Keyword TGAFTIR = Keyword.Intern(Namespace, "TGAFTIR");
@@ -97,6 +111,9 @@
             public static readonly Keyword DMATransDispl = Keyword.Intern(Namespace, "DMATransDispl");
             public static readonly Keyword DMATransForce = Keyword.Intern(Namespace, "DMATransForce");
             public static readonly Keyword DMATransRate = Keyword.Intern(Namespace, "DMATransRate");
+            /// <summary>
+            /// The two RuboTGA entries do not start with TGA, so they are not members of TGATypes.
+            /// </summary>
             public static readonly Keyword RuboTGACalibration = Keyword.Intern(Namespace, "RuboTGACalibration");
             public static readonly Keyword RuboTGAStandard = Keyword.Intern(Namespace, "RuboTGAStandard");
             /// <summary>
@@ -120,8 +137,48 @@
             public static readonly Keyword Ls1Monotonic = Keyword.Intern(Namespace, "Ls1Monotonic");
             /// <summary>
             /// A new type needs one more line with a name string not already used in this class,
-            /// because reusing a name would build two fields from identical arguments.
+            /// because reusing a name would build two fields from identical arguments. A type whose
+            /// name starts with DSC, TGA or SDT must also be added to the matching list below, and
+            /// its field must stay above that list, because static fields are set in source order.
             /// </summary>
             public static readonly Keyword Ls1Cyclic = Keyword.Intern(Namespace, "Ls1Cyclic");
+            /// <summary>
+            /// All procedure types whose names start with DSC, in the order of their declaration.
+            /// The list is read-only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Keyword> DSCTypes = new ReadOnlyCollection<Keyword>(new Keyword[] {
+                DSCStandard,
+                DSCCalibration,
+                DSCModulated,
+                DSCDiagnostics,
+                DSCKinetics,
+                DSCSeiko
+            });
+            /// <summary>
+            /// All procedure types whose names start with TGA, in the order of their declaration.
+            /// The list is read-only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Keyword> TGATypes = new ReadOnlyCollection<Keyword>(new Keyword[] {
+                TGAStandard,
+                TGACalibration,
+                TGAModulated,
+                TGADiagnostics,
+                TGAKinetics,
+                TGAPunchForce,
+                TGAMassSpec,
+                TGAFTIR
+            });
+            /// <summary>
+            /// All procedure types whose names start with SDT, in the order of their declaration.
+            /// The list is read-only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Keyword> SDTTypes = new ReadOnlyCollection<Keyword>(new Keyword[] {
+                SDTStandard,
+                SDTCalibration,
+                SDTModulated,
+                SDTDiagnostics,
+                SDTKinetics,
+                SDTHiRes
+            });
         }
     }
